Archives that the user brings into the restore wizard are handled badly. Browsing to a zip while the archive list is loading stops the load, so the list can stay incomplete. Browsing to an archive that is already listed shows it twice, and an earlier tick stays set next to the new one. If loading fails, the grid stays hidden. Loading should always run to its end, and a chosen archive should appear once and be the only one ticked. Archives found before a failure should still be listed. Users should also be able to drop a single zip onto the welcome page.

I start with what CmdOpen_Click does once the file dialog returns OK. It adds the chosen file to the archive list, calls fillFilesGrid, calls checkStopFillBackgroundWorker and then looks for the row whose path equals the chosen path. All of this runs in the same order whether or not the list fill is still busy, and whether or not the file is already in the list.

The first problem comes from checkStopFillBackgroundWorker. The handler's own summary says that a running list fill is stopped before the new row is selected. The completion handler then shows whatever was collected before the stop. Nothing in the lines I am changing starts the fill again, so choosing one outside archive can cost the user the rest of the list.

The second problem is that the handler adds without looking. addFileToArchiveList always appends a new BackupArchiveFileInfo. Suppose the list holds A.zip and B.zip, A.zip is ticked, and the user browses to that same B.zip. The array becomes A, B, B. The search loop stops at the first match, so index 1 is ticked and the second B stays as an unticked copy.

The same example shows the third problem. The handler calls SelectRow with true for the new row and never unticks anything, so A.zip and B.zip are both ticked afterwards. The wizard is meant for exactly one ticked archive, and the selection's SelectedCount decides whether Next is available. The user has just stated which archive they want, and Next is probably disabled because of it.

The failure path of the fill has a related gap. In fillFilesListBackgroundWorker_RunWorkerCompleted, the cancelled branch and the success branch both call hideGridFillProgress and fillFilesGrid, but the error branch calls neither. It only switches to the error page, and Previous leads back to the welcome page. There the progress panel still covers the space of the hidden grid, although nothing is loading any more. That hurts most when the user wants to bring in an archive by hand because the backup folder could not be read.

My approach is to separate choosing an archive from putting it into the list. A chosen file first goes into _waitingArchiveFiles, which only the UI thread touches. If no fill is running, showArchives takes it over at once. If a fill is running, the file waits until the completion handler calls showArchives. This way the worker is never interrupted, and the check for an existing entry always runs against a finished list.

I considered keeping the present order and merely dropping the call that stops the worker. That would put the chosen file into the list while the worker is still adding to it. If the file also lies in the backup folder, the worker would add it a second time later, so a check made at the moment of choosing would not be enough. Deferring the takeover avoids this without a second check on the worker's side.

showArchives copies the waiting files and clears the waiting list before it does anything else, so a failure with one file does not make every later choice fail too. For each file it looks for an entry with the same full path, using the case-insensitive comparison that the browse handler uses now. Only when there is no such entry does it append one. The index of the last chosen file survives the loop, because fillFilesGrid binds an array copied from the list in the same order.

tickOnlyArchive then brings the ticks in line with that index. It collects the ticked rows before changing any of them, since unticking probably shortens the selection while it is being walked. It calls SelectRow only for rows whose state differs from the wanted one. The array index still goes through GetRowHandle, as it does now, because the sort order of the grid can differ from the order of the array.

With these lines, browsing to B.zip while A.zip is ticked leaves the array at A, B. The index is 1, A.zip is unticked, B.zip is ticked, and SelectedCount is 1. For the loading case, take a backup folder with A, B and C, and a user who browses to D.zip after only A has been collected. The present code can end with just A and D, while the new code lets the worker finish, shows A, B, C, D and ticks index 3.

The completion handler can now treat every ending alike. It calls hideGridFillProgress and showArchives first, and switches to the error page only for a real error. A failed fill therefore leaves behind the archives collected so far, together with any that were waiting. I do this before the page switch so that the grid is bound and ticked while its own page is still selected. The error text, the stored exception and _isListFillError stay as they are.

Dropping a file fits the same path, so I add it as a second way in. The form accepts drops, and getDroppedArchive returns a file only on the welcome page, and only for exactly one existing path ending in .zip. A folder named like an archive fails the Exists check, and two files at once are refused because the wizard restores one archive. I register the drop on the form and not on the grid, since the grid is hidden while the list loads. The child controls probably do not accept drops themselves, in which case the form receives the drag; that should be checked with the real grid.

One consequence deserves a mention: a user who chooses a file during loading now waits for the fill to end before the file is ticked. I accept that, because the alternative is the truncated list. If several files are chosen while loading runs, all of them are listed and the last one gets the tick, which matches the most recent intent. Cancelling the wizard during loading still passes through the completion handler, and taking over waiting files there does no harm.

Tests should pin down the combinations of state and input. Browsing to a listed archive must keep the row count and leave exactly that row ticked, also when the path differs only in letter case and when the grid is sorted differently from the array. Choosing a file during loading must leave the complete list with that file ticked. A fill that fails must leave a visible grid after Previous. For drops, one zip is accepted, while two files, a text file, a folder and any page other than the welcome page are refused. BackupUIController passes ProjectPathToLoad on to load the project, and nothing in these changes touches that property.

@@ -1,10 +1,12 @@
 /*
- * Lists backup zip archives found under the application's backup folder, lets the user tick
+ * Lists backup zip archives found under the application's backup folder, plus any the user
+ * browses to or drops onto the form, lets the user tick
  * exactly one, choose a new folder name and restore it into a new project folder. Two
  * BackgroundWorkers do the slow work: one fills the archive list after the form is shown, the
  * other runs the restore; each completion handler either closes on cancellation, routes to the
  * error page, or advances the wizard. Shared fields carry state between these handlers: the
- * archive list, the last exception and which stage failed, and ProjectPathToLoad once a restore
+ * archive list, the archives picked while it loads, the last exception and which stage failed,
+ * and ProjectPathToLoad once a restore
  * succeeds. DoUpdateUI recomputes button state for the current page and is re-run after nearly
  * every state change.
  */
@@ -45,6 +47,12 @@
       private readonly List<BackupArchiveFileInfo> _backupArchiveFiles =
          new List<BackupArchiveFileInfo>();
       /// <summary>
+      /// Archives the user browsed to or dropped that are not yet taken into the archive list; only
+      /// the UI thread touches it, and showArchives empties it.
+      /// </summary>
+      private readonly List<ZlpFileInfo> _waitingArchiveFiles =
+         new List<ZlpFileInfo>();
+      /// <summary>
       /// Check-mark selection over the grid rows; it is attached lazily in fillFilesGrid, and its
       /// SelectedCount decides whether Next and the open link are available.
       /// </summary>
@@ -136,11 +144,47 @@
          if (!DesignMode)
          {
             _selection.SelectionChanged += selection_SelectionChanged;
+            // Registered on the form, because the grid is hidden while the list loads.
+            AllowDrop = true;
+            DragEnter += RestoreBackupWizardForm_DragEnter;
+            DragDrop += RestoreBackupWizardForm_DragDrop;
             CenterToParent();
             InitiallyFillLists();
             FillItemToControls();
             PerformUpdateUI();
          }
+      }
+
+      private void RestoreBackupWizardForm_DragEnter(object sender, DragEventArgs e)
+      {
+         e.Effect = getDroppedArchive(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+      }
+
+      private void RestoreBackupWizardForm_DragDrop(object sender, DragEventArgs e)
+      {
+         var file = getDroppedArchive(e);
+         if (file != null)
+         {
+            pickArchive(file);
+         }
+      }
+
+      /// <summary>
+      /// Returns the dragged archive, or null unless the welcome page is shown and exactly one
+      /// existing zip file is dragged; Exists also rules out a folder with such a name.
+      /// </summary>
+      private ZlpFileInfo getDroppedArchive(DragEventArgs e)
+      {
+         var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+         if (wizardControl.SelectedTabPage != welcomeWizardPage ||
+            paths == null || paths.Length != 1 ||
+            !paths[0].EndsWith(@".zip", StringComparison.OrdinalIgnoreCase))
+         {
+            return null;
+         }
+
+         var file = new ZlpFileInfo(paths[0]);
+         return file.Exists ? file : null;
       }
 
       private void selection_SelectionChanged(object sender, EventArgs e)
@@ -508,16 +552,17 @@
       }
 
       /// <summary>
-      /// A cancelled fill still shows whatever archives were collected before the stop.
+      /// A cancelled or failed fill still shows whatever archives were collected before it ended,
+      /// together with the ones picked meanwhile.
       /// </summary>
       private void fillFilesListBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
-         if (e.Cancelled || ExceptionHelper.IsCancelOperationException(e.Error))
-         {
-            hideGridFillProgress();
-            fillFilesGrid();
-         }
-         else if (e.Error != null)
+         // Done before a switch to the error page, so the welcome page is usable when the user
+         // returns to it.
+         hideGridFillProgress();
+         showArchives();
+
+         if (e.Error != null && !ExceptionHelper.IsCancelOperationException(e.Error))
          {
             _exception = e.Error;
             // Marks the failure as a list-fill failure, so Previous returns to the welcome page.
@@ -527,16 +572,11 @@
 
             PerformUpdateUI();
          }
-         else
-         {
-            hideGridFillProgress();
-            fillFilesGrid();
-         }
-      }
-
-
-      /// <summary>
-      /// fillFilesGrid runs after every fill and every browsed file, so the check-mark column is
+      }
+
+
+      /// <summary>
+      /// fillFilesGrid runs after every fill and every picked file, so the check-mark column is
       /// attached only on the first call.
       /// </summary>
       private bool _everAttachedChecks;
@@ -549,7 +589,7 @@
             _selection.Attach(filesGridView);
             _selection.CheckMarkColumn.VisibleIndex = 0;
          }
-         // The sort handler and the browse handler cast DataSource back to
+         // The sort handler and tickOnlyArchive cast DataSource back to
          // BackupArchiveFileInfo[], so it must stay an array of that type.
          filesGridControl.DataSource = _backupArchiveFiles.ToArray();
       }
@@ -565,7 +605,83 @@
 
 
       /// <summary>
-      /// Lays the progress panel exactly over the grid and hides the grid until the fill completes.
+      /// Takes an archive the user browsed to or dropped. While the list fill runs the archive only
+      /// waits; the completion handler of the fill then calls showArchives.
+      /// </summary>
+      private void pickArchive(ZlpFileInfo file)
+      {
+         _waitingArchiveFiles.Add(file);
+
+         if (!fillFilesListBackgroundWorker.IsBusy)
+         {
+            showArchives();
+         }
+      }
+
+
+      /// <summary>
+      /// Takes the waiting archives into the list, rebinds the grid and ticks the archive picked
+      /// last. Runs on the UI thread, and only while no list fill is running.
+      /// </summary>
+      private void showArchives()
+      {
+         var pickedFiles = _waitingArchiveFiles.ToArray();
+         _waitingArchiveFiles.Clear();
+
+         int indexToTick = -1;
+         foreach (var file in pickedFiles)
+         {
+            // An archive that is already listed keeps its row instead of getting a second one.
+            indexToTick = _backupArchiveFiles.FindIndex(
+               archive => String.Compare(archive.File.FullName, file.FullName, StringComparison.OrdinalIgnoreCase) == 0);
+            if (indexToTick < 0)
+            {
+               addFileToArchiveList(file);
+               indexToTick = _backupArchiveFiles.Count - 1;
+            }
+         }
+
+         fillFilesGrid();
+
+         if (indexToTick >= 0)
+         {
+            tickOnlyArchive(indexToTick);
+         }
+
+         PerformUpdateUI();
+      }
+
+
+      /// <summary>
+      /// Ticks the archive at the given index of the bound array and unticks all others.
+      /// </summary>
+      private void tickOnlyArchive(int indexToTick)
+      {
+         // Collected first, because unticking changes the selection while it is being walked.
+         var tickedRows = new List<object>();
+         for (int i = 0; i < _selection.SelectedCount; ++i)
+         {
+            tickedRows.Add(_selection.GetSelectedRow(i));
+         }
+
+         var rows = (BackupArchiveFileInfo[])filesGridView.DataSource;
+         for (int i = 0; i < rows.Length; ++i)
+         {
+            bool wantTicked = i == indexToTick;
+            if (tickedRows.Contains(rows[i]) != wantTicked)
+            {
+               // The array index is turned into a row handle because the grid's sort order can
+               // differ from the array's order.
+               int rowHandle = filesGridView.GetRowHandle(i);
+               _selection.SelectRow(rowHandle, wantTicked, _selection.View);
+            }
+         }
+      }
+
+
+      /// <summary>
+      /// Lays the progress panel exactly over the grid and hides the grid until the fill has ended,
+      /// with or without an error.
       /// </summary>
       private void showGridFillProgress()
       {
@@ -603,8 +719,8 @@
 
 
       /// <summary>
-      /// Lets the user pick a zip from anywhere; the file is added, the grid rebound, and any
-      /// running list fill stopped before selecting the new row.
+      /// Lets the user pick a zip from anywhere; pickArchive lists and ticks it, at once or as soon
+      /// as a running list fill has ended.
       /// </summary>
       private void CmdOpen_Click(object sender, EventArgs e)
       {
@@ -619,31 +735,7 @@
 
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-               ZlpFileInfo newFile = new ZlpFileInfo(dialog.FileName);
-               addFileToArchiveList(newFile);
-               fillFilesGrid();
-               checkStopFillBackgroundWorker();
-               PerformUpdateUI();
-
-               // Select the file
-               {
-                  // Rows are matched by case-insensitive full path, and the array index is turned
-                  // into a row handle because the grid's sort order can differ from the array's
-                  // order; only the first matching row is selected.
-                  var rows = (BackupArchiveFileInfo[])filesGridView.DataSource;
-                  for (int i = 0; i < rows.Length; ++i)
-                  {
-                     BackupArchiveFileInfo row = rows[i];
-                     if (String.Compare(row.File.FullName, newFile.FullName, StringComparison.OrdinalIgnoreCase) == 0)
-                     {
-                        int rowHandle = filesGridView.GetRowHandle(i);
-                        _selection.SelectRow(rowHandle, true, _selection.View);
-                        break;
-                     }
-                  }
-               }
-
-               PerformUpdateUI();
+               pickArchive(new ZlpFileInfo(dialog.FileName));
             }
          }
       }
